The suite checks the threshold of 2 pieces of one class mostly from above. It shows two heavy pieces training, giving bonuses, raising stagger resistance and marking tooltip bonuses active. It does not check what happens one piece short: hits, carry weight, stagger, tooltips and the worn summary are never tried with a single piece. Sailing training is also never checked after the player lets go of the helm. Add cases that pin these "not yet" states, so a regression that hands out bonuses or training too early is caught.

Nearly half the tests here start by wearing two pieces of one class, usually HelmetIron with ArmorIronChest, and then assert what that unlocks. The worn summary in the command test shows the rule: "needs 2 of one class". Yet the suite tests the lower side of that rule only once. In the walking test, ArmorLeatherLegs is one medium piece and the Medium accumulator stays 0. Every other feature that depends on the rule is tested only where the rule is met. A change that counted the wrong slots, used a greater-or-equal against 1, or fell back to the strongest class regardless of count would pass the whole file as long as the two-piece cases still worked.

Steering has the same gap. Sailing trains while P.m_controlledShip points at a ship, and the test asserts 0.8 after ten steps at Sailing 10. Nothing checks that training stops once the ship is no longer controlled. That is the natural counterpart to the riding and falling cases that the armor training already has.

The kind asked for is a small feature, but this file only exercises the plug-in and defines none of it. The nearest fit is to add cases for behaviour the plug-in already claims to have. I keep to one purpose: one short of the threshold, or not at the helm, nothing is granted. I do not touch the existing assertions and loosen none of them.

For the worn summary I add a test that wears only HelmetIron and runs "usefulskills Iron", the same call the command test makes. The summary line is the second chat line there, so on a fresh world it is index 1 again. Its exact text follows from the existing format with the heavy count at 1: "Wearing: light 0, medium 0, heavy 1 (needs 2 of one class)". Today the same call with two iron pieces gives "heavy 2", so this case pins the count itself as well as the threshold wording.

For hits I pair an iron helmet with the leather legs, one heavy and one medium piece, so that neither class reaches 2. I level both skills to 10, matching the existing hit test, and set HeavyBlockChance to 0 for the same reason it does. A blunt hit of 5 then has to leave both accumulators at 0. With two iron pieces that same hit adds 2 to Heavy, so the contrast is sharp. I deliberately use a separate test here instead of adding a single-piece hit before the existing two-piece ones. A hit at the same Time.time could start the 0.3 s gap, and that would make the existing "adds 2" depend on whether a non-training hit sets the timestamp. That detail is not mine to pin.

In the steering test I append the let-go case after the final assert. I set P.m_controlledShip to null and run ten more steps at the same velocity. The accumulator must still read 0.8, not the roughly 1.6 that continued training would give. Keeping it in the same test reuses the ship and the velocity already set.

For the perk-level bonuses I add a test that wears only HelmetLeather at Medium 100. Carry weight must then stay at 300, the value the existing test shows below the perk level, rather than the 340 that two medium pieces give. This is the first read of carry weight in that world, so it needs no Time.frameCount bump. The existing test's first read at Medium 40 also had none. Then I wear only HelmetIron at Heavy 100. Since that shares the helmet slot, the leather helmet is replaced. I assert that the stagger threshold is not 50. I only know the two-piece value, not what the vanilla threshold is, so NotEqual with the same precision of 3 is the honest form here. Inventing a number would be guessing.

For the tooltip I wear only the iron helmet at Heavy 50 and read P.m_helmetItem's tooltip with the same arguments the chest tooltip test uses. The header part follows the existing text with the count changed: ": heavy armor, Heavy Armor 50\n1 of 2 heavy pieces worn". I do not know the exact wording for an inactive state, so I assert only that "bonuses <color=orange>active</color>" is absent. I also assert that the cut penalty "<color=orange>-2.5%</color>" from the two-piece case does not appear. These checks are specific enough to fail if the bonus is granted, without fixing text I cannot ground.

Each new case runs on a fresh world from GameTest, so the block chance and levels I set do not leak into other tests. No existing names change, and no helper beyond Level, StandInWorld.Wear and the calls already used here is needed.

@@ -90,6 +90,16 @@
     }
 
     [Fact]
+    public void The_worn_summary_counts_a_single_piece_below_the_threshold()
+    {
+        // The iron helmet alone is one heavy piece, one short of the threshold the summary names.
+        StandInWorld.Wear(P, "HelmetIron");
+        Console.instance.TryRunCommand("usefulskills Iron");
+        Assert.Equal("Wearing: light 0, medium 0, heavy 1 (needs 2 of one class)",
+            Console.instance.m_chatBuffer.ToArray()[1]);
+    }
+
+    [Fact]
     public void The_four_skills_register_with_names_icons_and_texts_and_load()
     {
         // The added skills sit in the game's own skill list. Heavy uses the iron chest prefab as
@@ -209,6 +219,20 @@
     }
 
     [Fact]
+    public void Hits_train_nothing_while_no_class_has_2_pieces()
+    {
+        // The iron helmet and the leather legs are one heavy and one medium piece, so neither
+        // class reaches the threshold and a blunt hit that adds 2 at two heavy pieces adds nothing.
+        StandInWorld.Wear(P, "HelmetIron", "ArmorLeatherLegs");
+        Level(ArmorSkills.Heavy, 10);
+        Level(ArmorSkills.Medium, 10);
+        Plugin.HeavyBlockChance.Value = 0;
+        P.Damage(new HitData { m_damage = { m_blunt = 5f } });
+        Assert.Equal(0f, P.GetSkills().GetSkill(ArmorSkills.Heavy).m_accumulator);
+        Assert.Equal(0f, P.GetSkills().GetSkill(ArmorSkills.Medium).m_accumulator);
+    }
+
+    [Fact]
     public void Steering_scales_the_ship_forces_for_the_step_and_sailing_trains()
     {
         // A ship that P steers, with Sailing at 100. One step of 0.02 s leaves the applied forces
@@ -230,6 +254,11 @@
         Level(ArmorSkills.Sailing, 10);
         Time.fixedDeltaTime = 0.1f;
         ship.m_body.linearVelocity = new Vector3(0f, 3f, 10f);
+        for (int i = 0; i < 10; i++) P.FixedUpdate();
+        Assert.Equal(0.8f, P.GetSkills().GetSkill(ArmorSkills.Sailing).m_accumulator, 3);
+
+        // Once P lets go of the helm, further steps at the same speed add nothing.
+        P.m_controlledShip = null;
         for (int i = 0; i < 10; i++) P.FixedUpdate();
         Assert.Equal(0.8f, P.GetSkills().GetSkill(ArmorSkills.Sailing).m_accumulator, 3);
     }
@@ -282,6 +311,21 @@
     }
 
     [Fact]
+    public void A_single_piece_gives_no_PerkLevel_bonus()
+    {
+        // The leather helmet alone at Medium 100 leaves carry weight at 300, as below the perk.
+        StandInWorld.Wear(P, "HelmetLeather");
+        Level(ArmorSkills.Medium, 100);
+        Assert.Equal(300f, P.GetMaxCarryWeight());
+
+        // The iron helmet alone at Heavy 100 does not give the stagger threshold of 50 that two
+        // heavy pieces give.
+        StandInWorld.Wear(P, "HelmetIron");
+        Level(ArmorSkills.Heavy, 100);
+        Assert.NotEqual(50f, P.GetStaggerTreshold(), 3);
+    }
+
+    [Fact]
     public void An_armor_tooltip_shows_its_class_pieces_worn_and_bonuses()
     {
         StandInWorld.Wear(P, "HelmetIron", "ArmorIronChest");
@@ -295,6 +339,19 @@
         Assert.Contains("Movement speed: <color=orange>-2.5%</color> (vanilla -5%)", tip);
         Assert.Contains("Armor block: 12.5% chance, 42 damage", tip);
         Assert.DoesNotContain("Useful Skills", ItemDrop.ItemData.GetTooltip(P.m_chestItem, 1, false, 0f, -1, true));
+    }
+
+    [Fact]
+    public void A_tooltip_with_one_piece_worn_shows_the_bonuses_not_active()
+    {
+        // With only the iron helmet on, its tooltip counts 1 of 2 heavy pieces, so the bonuses
+        // are not active and the movement penalty is not cut to -2.5%.
+        StandInWorld.Wear(P, "HelmetIron");
+        Level(ArmorSkills.Heavy, 50);
+        string tip = ItemDrop.ItemData.GetTooltip(P.m_helmetItem, 1, false, 0f, -1, false);
+        Assert.Contains(": heavy armor, Heavy Armor 50\n1 of 2 heavy pieces worn", tip);
+        Assert.DoesNotContain("bonuses <color=orange>active</color>", tip);
+        Assert.DoesNotContain("<color=orange>-2.5%</color>", tip);
     }
 
     [Fact]
